Sounds only cross one boundary today: between a bag's room and the outside world. If you are inside a belt bag and a second bag is lying right next to yours, or is sitting on the floor of your own room, you hear nothing from that second bag's room. That happens even when someone is talking or a radio is playing in there. Bag rooms should be able to hear each other over that one short hop. The sound should come out of the other bag first, and then reach you past your walls when that bag is outside. Nothing should change for bags farther away.

RelaySounds works in two separate modes, decided by where the listener's ear is. If CellAt(ear) is negative, the listener is outside. In that case nearbyBags is filled with every occupied cell whose bag lies within HearingRadius of the ear. If the ear is inside a room, surroundingBag is set and nearbyBags is deliberately left empty. The comment says as much: "Inside, the list stays empty, so the two modes never mix." Consider then branches on surroundingBag. From inside, it only handles sounds with soundCell < 0, meaning sounds in the outside world. From outside, it handles sounds with soundCell >= 0 by placing them at the matching nearby bag.

That leaves a gap. When the listener is inside, a sound that is itself in some other bag room has a non-negative soundCell. It falls through both branches, heard stays null, and Consider returns without marking it. If such a sound had been relayed earlier, the sweep in RelaySounds restores it. Either way it ends up at its true position in a room far away, and the listener never hears it. This applies to another player's voice, a radio, or an audio-only source in the neighbouring room. The file header already describes the job as relaying sounds "between bag rooms and the outside world", so letting rooms hear each other fits what this code is meant to do.

The plan is to treat the inside case as two hops made from pieces the code already has. The first hop is the existing outside-mode formula: a sound in a bag's room comes out of that bag, 0.25 above it, with its offset from a point 1.2 above the cell centre scaled by TubSide. The second hop depends on where that other bag lies. If it lies in the listener's own room, the emerged point is already in the room and is used directly. If it lies outside next to the surrounding bag, the emerged point is treated as any other outside sound and passed through OutsideTheWalls with the surrounding bag's position.

For this to work, nearbyBags has to be filled when the listener is inside too. I will add an else branch for the inside case. It walks the same occupied cells, skips earCell itself, and keeps a bag in one of two cases. The first is a bag whose RoomCellAt is earCell and which is within HearingRadius of the ear, which mirrors the outside rule. The second is a bag whose RoomCellAt is negative and which is within HearingRadius of the surrounding bag, which mirrors the existing inside rule for outside sounds. A bag lying in some third room is left out on purpose, because that would be a second room-to-room hop and the chain could grow without limit. Skipping earCell matters because sounds in the listener's own room are heard as they are and must never be moved.

With the list filled, the early return `surroundingBag == null && nearbyBags.Count == 0` still behaves correctly. It only triggers when the listener is outside with no bag nearby, because inside there is always a surroundingBag. The mark step and the sweep stay as they are, and no extra restore logic is needed. A room-to-room sound that stops qualifying is simply not marked and is restored like any other. This happens when the neighbouring bag is carried off, or when the sound source moves into the listener's own room.

The outside formula currently sits inline in a foreach inside Consider. Both modes now need it, so I will move it into a small instance helper. The helper looks up the nearby bag whose cell matches soundCell and returns the emerged point, or null. It also hands back the bag through an out parameter, because the inside branch needs the bag's position to choose the second hop. The outside branch just discards that bag with `out _` and keeps its old result exactly. It is the same bag, the same offset and the same TubSide scaling. I considered widening the tuple in nearbyBags to carry the bag's own cell, so RoomCellAt would not run again per sound. That tuple's declaration lives with the other fields, and changing a shared field's shape for a small saving is not worth it. RoomCellAt is already called once per considered source anyway.

I also need to restructure the inside branch. Today the check `soundCell < 0 && distance <= HearingRadius` is one condition. I will split it so that a sound outside but too far away still produces nothing. A sound with soundCell >= 0 and soundCell != earCell then goes to the new room-to-room path. The order of checks keeps the old behaviour for outside sounds.

First example, using values from the existing OutsideTheWalls comment. The listener is in the room of a bag at the origin, and a second bag lies outside at (3, 0.75, 4). A voice in the second bag's room sits exactly 1.2 above that cell's centre, so its scaled offset is zero. Under the present lines, soundCell is non-negative while surroundingBag is set, so heard is null and nothing is relayed. Under the new lines, the voice emerges at (3, 1, 4). OutsideTheWalls then gives a flat distance of 5, a direction of (0.6, 0, 0.8), toTheWall 3.625 and up 1.9. The voice is heard from the listener's cell centre plus (3.975, 1.9, 5.3). That is the same place a real outside sound at (3, 1, 4) would be heard from, which is the point.

Second example. The neighbouring bag lies on the floor of the listener's room at point P, within HearingRadius of the ear, and the same centred sound plays in its room. Today it is again not relayed. With the change, heard is P plus (0, 0.25, 0), in the room itself, without going past any wall.

Muffling is unchanged. Muffle applies the same constant cutoff and voice volume to every relayed source, so a sound that crossed two boundaries is muffled no more than one that crossed one. I considered stacking the effect. Muffle is static and flat, and Restore depends on the single set of originals that Begin saved, so stacking would mean changing that contract. The extra distance added by OutsideTheWalls already pushes a neighbour's sound farther off, which is enough of a cue for now. Radios still get their fixed volume and max distance through the unchanged tail of Consider.

Voices need no special handling. TruePosition places a voice at its owner's head regardless of which room the owner is in. Muffle lowers voicePlayerState.Volume, and Restore sets voicesNeedReset when the voice is let go. A player walking from the neighbouring room into the listener's room changes soundCell to earCell. The voice then goes unmarked and is swept back, which is correct.

Comments have to change with the code. The "two modes never mix" note on the gather step becomes false and will describe both rules. The summary above RelaySounds gains the room-to-room case. The file header sentence about relaying gets the same addition. The "Only the bag whose room holds the sound can emit it" remark moves into the helper along with the formula.

A test should pin down several things. A centred sound in an adjacent outside bag's room lands at the OutsideTheWalls point computed from the emerged position. A sound in a bag lying in the listener's room lands 0.25 above that bag. A sound in the listener's own room is never moved. A bag beyond HearingRadius of the surrounding bag contributes nothing. Carrying the neighbouring bag away restores every source it was relaying. Finally, the outside-listener path must give exactly the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the bag room's shelves, builds and places its snow globe, relays sounds between bag rooms
- * and the outside world, and moves a player into or out of a bag. The shelf path is two steps:
+ * and the outside world, and from one bag's room into another when that bag lies close by, and
+ * moves a player into or out of a bag. The shelf path is two steps:
  * ShelfLook sets lookedAtItem or lookingAtShelf each frame, and HandleShelfInteract then acts on
  * those flags through BagHands. RelaySounds uses a mark-and-sweep pass over the sources it has
  * moved: Consider marks each source still heard, and Restore undoes any that were not marked,
@@ -304,7 +305,9 @@
 		}
 		// Sounds between the bag's room and the world: from inside, sounds near the bag outside are
 		// heard from past the room's walls; from outside near a bag, sounds in its room come out of
-		// the bag, muffled.
+		// the bag, muffled. From inside, a sound in another bag's room comes out of that bag too,
+		// right in your room if that bag lies there, or past the walls if it lies outside next to
+		// yours.
 		private void RelaySounds()
 		{
 			StartOfRound round = StartOfRound.Instance;
@@ -322,14 +325,36 @@
 			// becomes surroundingBag.
 			BeltBagItem surroundingBag = earCell >= 0 ? BagForCell(earCell) : null;
 			nearbyBags.Clear();
-			// Nearby bags are gathered only when the listener is outside. Inside, the list stays
-			// empty, so the two modes never mix.
+			// Outside, nearby bags are those within HearingRadius of the listener. Inside, they are
+			// other bags lying in the listener's room within HearingRadius of the listener, or
+			// lying outside within HearingRadius of the surrounding bag. The listener's own room
+			// is never among them, since its sounds are heard as they are.
 			if (earCell < 0)
 			{
 				foreach (int cell in occupied)
 				{
 					BeltBagItem b = BagForCell(cell);
 					if (b != null && Vector3.Distance(ear, b.transform.position) <= HearingRadius)
+						nearbyBags.Add((cell, b));
+				}
+			}
+			else if (surroundingBag != null)
+			{
+				foreach (int cell in occupied)
+				{
+					if (cell == earCell)
+						continue;
+					BeltBagItem b = BagForCell(cell);
+					if (b == null)
+						continue;
+					Vector3 at = b.transform.position;
+					int bagCell = RoomCellAt(at);
+					// A bag in some third room is left out, so a sound crosses at most one
+					// room on its way here.
+					bool close = bagCell == earCell
+						? Vector3.Distance(ear, at) <= HearingRadius
+						: bagCell < 0 && Vector3.Distance(surroundingBag.transform.position, at) <= HearingRadius;
+					if (close)
 						nearbyBags.Add((cell, b));
 				}
 			}
@@ -387,22 +412,27 @@
 			if (surroundingBag != null)
 			{
 				// You in the bag: a sound near it outside is heard from past the room's walls.
-				if (soundCell < 0 && Vector3.Distance(soundAt, surroundingBag.transform.position) <= HearingRadius)
-					heard = OutsideTheWalls(earCell, surroundingBag.transform.position, soundAt);
+				if (soundCell < 0)
+				{
+					if (Vector3.Distance(soundAt, surroundingBag.transform.position) <= HearingRadius)
+						heard = OutsideTheWalls(earCell, surroundingBag.transform.position, soundAt);
+				}
+				else if (soundCell != earCell)
+				{
+					// A sound in another bag's room comes out of that bag first. A bag lying in
+					// this room lets it out right there; a bag lying outside next to yours sends it
+					// on past the walls like any other outside sound.
+					System.Nullable<Vector3> emerged = OutOfNearbyBag(soundCell, soundAt, out BeltBagItem inner);
+					if (emerged.HasValue)
+						heard = RoomCellAt(inner.transform.position) == earCell
+							? emerged
+							: OutsideTheWalls(earCell, surroundingBag.transform.position, emerged.Value);
+				}
 			}
 			else if (soundCell >= 0)
 			{
 				// You outside: a sound in a nearby bag's room comes out of that bag, squeezed small.
-				foreach ((int cell, BeltBagItem b) in nearbyBags)
-				{
-					// Only the bag whose room holds the sound can emit it.
-					if (cell != soundCell)
-						continue;
-					// The sound's offset from a point 1.2 above the cell centre is scaled by
-					// TubSide and placed 0.25 above the bag.
-					heard = b.transform.position + Vector3.up * 0.25f + (soundAt - CellCenter(cell) - Vector3.up * 1.2f) * TubSide;
-					break;
-				}
+				heard = OutOfNearbyBag(soundCell, soundAt, out _);
 			}
 			if (!heard.HasValue)
 				return;
@@ -434,6 +464,24 @@
 			// Rest is local when a parent existed at Begin, so TransformPoint follows the parent
 			// if it moves.
 			return r.Parent != null ? r.Parent.TransformPoint(r.Rest) : r.Rest;
+		}
+
+		// Where a sound in a nearby bag's room comes out of that bag, squeezed small, or null when
+		// no nearby bag holds that room. The bag it comes out of is handed back too.
+		private System.Nullable<Vector3> OutOfNearbyBag(int soundCell, Vector3 soundAt, out BeltBagItem bag)
+		{
+			foreach ((int cell, BeltBagItem b) in nearbyBags)
+			{
+				// Only the bag whose room holds the sound can emit it.
+				if (cell != soundCell)
+					continue;
+				bag = b;
+				// The sound's offset from a point 1.2 above the cell centre is scaled by
+				// TubSide and placed 0.25 above the bag.
+				return b.transform.position + Vector3.up * 0.25f + (soundAt - CellCenter(cell) - Vector3.up * 1.2f) * TubSide;
+			}
+			bag = null;
+			return null;
 		}
 
 		// Where a sound outside the bag is heard from inside the room: in its direction from the bag,
